The delete buttons on the project screen, in the variable editor and on the scene buttons look just like the harmless buttons beside them, so a wrong click is easy. Make them stand out with a red background. Captions and click behaviour stay the same.

Three buttons in this code delete something: "Delete Project" beside "Back", "Delete" beside "OK" and "Cancel" in the variable editor, and "Delete" right after "Duplicate" on a scene button. Each comes from the same Btn call as its neighbours and differs only in object name, handler and caption. Nothing is set on the result afterwards, so the caption is the only warning a user gets before pressing it.

Btn already returns what I need. The publish button shows that it carries an Image, because publishBack is read from it with GetComponent. So I can set the color of that Image after the button is built. I could give Btn a color argument, but it serves many other buttons too, and only these three need the difference. Writing the color out at each call would let the three drift apart, so one small helper that takes the finished Button holds the single value.

Take the scene button. Today "Duplicate" and "Delete" both keep whatever background Btn gives them. Afterwards "Duplicate" is untouched, while the Image of "Delete" has the color (0.9, 0.4, 0.35) with full alpha. The same holds for "Cancel" and "Delete" in the variable editor. I keep the red fairly light so that a dark caption stays readable; the caption color Btn uses still has to be checked against it. The button's own hover and press tint probably multiplies over the Image color, so that feedback should survive.

Names, parents, order of creation, handlers and captions do not change, so lookups by name and clicks work as before. The script editor builds its variables panel through VariablesPanel(canvas, es), so it gets the red "Delete" as well, which is what I want: it is the same action. A test should pin down that the Image of each of the three delete buttons has the red color, that the neighbouring "Back", "Cancel" and "Duplicate" do not, and that pressing a delete button still reaches its handler.

@@ -34,7 +34,7 @@
 		psc.publishBack = publish.GetComponent<Image>();
 		psc.publishText = Label("Text", publish.transform);
 		Btn("BackButton", canvas, psc, "hitBackButton", "Back");
-		Btn("DeleteButton", canvas, psc, "hitDeleteProject", "Delete Project");
+		MarkDestructive(Btn("DeleteButton", canvas, psc, "hitDeleteProject", "Delete Project"));
 		// The panel and screen control are linked both ways: the screen holds the panel, and the
 		// panel holds the screen back.
 		psc.nvpc = VariablesPanel(canvas, es);
@@ -74,7 +74,7 @@
 		vec.initialValueField.onEndEdit.AddPersistentListener(vec, "editedVariableValue");
 		Btn("SubmitButton", vec.transform, vec, "submitHit", "OK");
 		Btn("CancelButton", vec.transform, vec, "cancelHit", "Cancel");
-		Btn("DeleteButton", vec.transform, vec, "deletedVariable", "Delete");
+		MarkDestructive(Btn("DeleteButton", vec.transform, vec, "deletedVariable", "Delete"));
 		return nvpc;
 	}
 
@@ -118,7 +118,17 @@
 		Btn("ScriptButton", go.transform, sbc, "scriptHit", "Script");
 		Btn("PlayButton", go.transform, sbc, "playHit", "Play");
 		Btn("DuplicateButton", go.transform, sbc, "duplicateMe", "Duplicate");
-		Btn("DeleteButton", go.transform, sbc, "deleteMe", "Delete");
+		MarkDestructive(Btn("DeleteButton", go.transform, sbc, "deleteMe", "Delete"));
+	}
+
+	/// <summary>
+	/// Gives a button that deletes something a red background, so that it stands apart from the
+	/// plain buttons beside it.
+	/// </summary>
+	static void MarkDestructive(Button button){
+		// The Image is the one that Btn added. The red is kept light enough for a dark caption
+		// to stay readable on it.
+		button.GetComponent<Image>().color = new Color(0.9f, 0.4f, 0.35f);
 	}
 
 	/// <summary>
